Static text inside server-side HTML anchors, buttons and table cells never reaches the translators, because the walk looks past the element that holds it. Such elements should contribute their text like other translatable controls, so pages are not left partly untranslated. Elements with mixed content should behave as they do today.

GetControlDetails asks only whether a control has children. If it does, the method recurses into them and never considers the control itself. That suits panels, but ASP.NET stores the text of an HtmlAnchor, HtmlButton or HtmlTableCell as a child LiteralControl, whether it comes from markup or from setting InnerText. So the elements that actually have text are exactly the ones treated as mere containers, and only empty ones get past the check.

Take an anchor with ID lnkHome and the text Home. Its Controls.Count is 1, so the present lines descend to the LiteralControl, which has no ID and is probably ignored by the handlers, and lnkHome is never considered. With the new check the anchor goes straight to GetSystemControlDetails, which should record Home under lnkHome. An anchor holding literal text, a Label and more literal text has three children, fails the check and is walked as before.

Recording every LiteralControl instead would sweep in the whitespace and raw markup between controls, with no ID to tie it to. Reading InnerText on every HTML element with children is no good either, because the framework throws when the content is not literal. I therefore limit the check to a single child that is a LiteralControl or a DataBoundLiteralControl, the two cases InnerText can read. Naming the three element types keeps forms and other containers on the existing path, and the type test comes first so that Controls is not touched for anything else there.

Callers of GetTranslatableControls get a string that can now hold additional entries, including cells without an ID, whose name part is probably empty. InnerText decodes entities but keeps nested tags, so static markup inside an anchor comes along as part of its value. Tests should pin down an anchor, a button and a cell with plain text, a data-bound literal, and an anchor mixing text with a Label, which must neither throw nor lose the Label.

@@ -126,9 +126,14 @@
 
         public static void GetControlDetails(Control ctrl)
         {
-            // A control with children is treated only as a container: its own text is never read,
-            // only that of its descendants.
-            if (ctrl.Controls.Count > 0)
+            // An HTML element keeps its static text in a literal child, so it counts as a leaf when
+            // that is all it holds. Any other control with children is treated only as a container:
+            // its own text is never read, only that of its descendants.
+            if (HoldsOnlyLiteralText(ctrl))
+            {
+                GetSystemControlDetails(ctrl);
+            }
+            else if (ctrl.Controls.Count > 0)
             {
                 foreach (Control child_ctrl in ctrl.Controls)
                 {
@@ -161,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// True for an anchor, button or table cell element whose single child is plain or
+        /// data-bound literal text. InnerText throws for other children, so those are walked.
+        /// </summary>
+        protected static bool HoldsOnlyLiteralText(Control ctrl)
+        {
+            if (!(ctrl is HtmlAnchor || ctrl is HtmlButton || ctrl is HtmlTableCell))
+                return false;
+
+            return ctrl.Controls.Count == 1
+                && (ctrl.Controls[0] is LiteralControl || ctrl.Controls[0] is DataBoundLiteralControl);
+        }
+
         protected static void GetTelerikControlDetails(Control ctrl)
         {
             // Matches the exact short type name, so a subclass with another name is not read. Tabs
